The collection helpers that convert document sizes, resolutions and file types each spell out the same null check, loop and list building. The resolution field mapping is also written twice, once for a single value and once for a list. Nothing keeps these copies in step, so a later change to how a resolution is mapped could reach one path and miss the other. Rework this part so that each rule is stated in only one place. Public signatures and results must stay exactly as they are, including empty lists for null sources, element order and null handling.

GetDocumentSizes, GetResolutions and GetFileTypes all have the same skeleton. Each creates an empty list, tests its source for null, walks the source with a foreach, adds one converted entry per element and returns the list. Only the element type and the expression inside Add differ. The rule that a null source becomes an empty list is therefore stated three times in code, although the header comment treats it as a single rule for all collection helpers.

The resolution mapping is the sharper problem. GetResolution builds a Resolution with XDpi taken from Xdpi and YDpi taken from Ydpi, and GetResolutions builds the same object inline inside its loop. The comment on GetResolutions even says that it uses the same field copy as GetResolution. A comment is the only thing holding the two together, and it does nothing when somebody alters one of them.

That matters because both results can describe the same device. The scan capability code fills OpticalResolution from the single-value helper and Resolutions from the list helper. If one mapping gains an extra field or a correction and the other does not, a scanner's optical resolution and its supported resolutions disagree, and nothing fails to compile.

I want two private helpers. One is a generic ConvertAll that takes a source sequence and a conversion function and owns the null check, the loop and the list. The other is ConvertResolution, which owns the two-field copy. The three public collection methods then shrink to a single return statement each, and what remains in each is exactly the part that is specific to its element type.

The tempting shortcut is to have GetResolutions call GetResolution for each element. That removes the duplicated copy, but it changes an edge case. Today a null element inside the resolution sequence fails with a NullReferenceException at res.Xdpi, whereas GetResolution returns null for null, so the list would silently gain a null entry. Descriptor lists probably never hold null elements, but a restructuring should not turn a loud failure into a quiet one.

So ConvertResolution carries no null handling, and its comment says so. GetResolution keeps its own early return and only calls the helper once it has a real value. The list path goes straight to the helper, and a null element still throws on the same field access as before. The two null policies stay with the public methods they belong to, and the shared code is only the part that really is common.

I also consider a LINQ Select followed by ToList. It would replace the loops neatly, but a null source makes Select throw, so each of the three methods would still need its own guard or a coalescing expression. The repeated null rule is half of what I am trying to remove. A small helper with an ordinary foreach keeps the loop recognisable and puts that rule in one spot.

For document sizes and file types I pass short lambdas that call DocumentSizeElementConverter.Convert and FileTypeElementConverter.Convert on the element. A bare method group would be a little shorter, but those converters may well have overloads for the opposite direction. With a lambda the call is the same expression on the same static type as today, so the same method is chosen. ConvertResolution has a single signature, so there I can pass it by name.

Take a resolution list holding 300 by 600 and then 600 by 600. The present loop adds a Resolution with XDpi 300 and YDpi 600, then one with 600 and 600. Under the new code ConvertAll visits the same two elements in the same order and ConvertResolution copies the same fields, so the list is identical. A single 300 by 600 passed to GetResolution likewise still gives XDpi 300 and YDpi 600, now through that same helper.

For a null source, GetResolutions at present skips its loop and returns a list with a count of zero. ConvertAll does the same: it creates the list first and enters the loop only when the source is not null. It returns a new list on every call and fills it before returning, so a caller that modifies its result or holds on to it sees no difference. Deferred evaluation never enters into it.

The public surface does not move. Names, parameter types and return types remain, so the print and scan capability classes, which call these methods both qualified and through inheritance, compile unchanged. Both helpers are private, because a protected ConvertAll would become one more thing that subclasses could lean on. The runtime cost is one delegate call per element, which is negligible for lists of paper sizes or resolutions.

Three comments need care. The remark that GetResolutions builds each Resolution inline becomes false and has to describe the shared mapping instead. The 300 by 600 example belongs next to the field copy, so it moves to ConvertResolution while GetResolution points there. The class summary says that subclasses inherit these static methods for unqualified use, which no longer covers every method once private ones exist, so it should speak of the public ones.

Tests should pin behaviour rather than structure. Each collection method needs a null source giving an empty, non-null list, and a source of several distinct elements giving the same count and order. For resolutions I would use unequal values such as 300 by 600, since equal ones would hide swapped axes, and check that the single and list paths agree on them. A sequence with a null resolution should still throw, while GetResolution given null should still return null.

@@ -1,7 +1,8 @@
 /*
  * Static conversion helpers for mapping Elravo descriptor elements (document sizes, rectangle
  * sizes, resolutions and file types) into AppDevKit types. Collection helpers turn a null source
- * into an empty list, while single-value helpers return null for null input.
+ * into an empty list, while single-value helpers return null for null input. The collection helpers
+ * share one loop, and each element mapping is written only once.
  */
 using Norvirex.AppDevKit.Common;
 using Norvirex.AppDevKit.Scan;
@@ -17,23 +18,14 @@
 namespace Elravo.ADK.Connector
 {
     /// <summary>
-    /// Holds no state; subclasses inherit these static methods so they can call them without
-    /// qualification.
+    /// Holds no state; subclasses inherit the public static methods so they can call them without
+    /// qualification. The private helpers hold what those methods have in common.
     /// </summary>
     public class ElravoToADKCommon
     {
         public static List<DocumentSize> GetDocumentSizes(IEnumerable<Elravo.Common.Descriptor.Element.DocumentSize> docs)
         {
-            List<DocumentSize> papers = new List<DocumentSize>();
-
-            if (docs != null)
-            {
-                foreach (var paper in docs)
-                {
-                    papers.Add(DocumentSizeElementConverter.Convert(paper));
-                }
-            }
-            return papers;
+            return ConvertAll(docs, paper => DocumentSizeElementConverter.Convert(paper));
         }
 
         /// <summary>
@@ -60,7 +52,7 @@
 
         /// <summary>
         /// Returning null for null lets callers pass a descriptor field guarded by its Has flag.
-        /// Xdpi and Ydpi copy straight across, so 300 by 600 stays 300 by 600.
+        /// The field copy itself is in ConvertResolution, which GetResolutions uses as well.
         /// </summary>
         public static Resolution GetResolution(Elravo.Common.Descriptor.Element.Resolution res)
         {
@@ -69,34 +61,29 @@
                 return null;
             }
 
-            Resolution rct = new Resolution()
+            return ConvertResolution(res);
+        }
+
+        /// <summary>
+        /// The one place that maps a resolution. Xdpi and Ydpi copy straight across, so 300 by 600
+        /// stays 300 by 600. Null is not handled here; GetResolution checks for it first.
+        /// </summary>
+        private static Resolution ConvertResolution(Elravo.Common.Descriptor.Element.Resolution res)
+        {
+            return new Resolution()
             {
                 XDpi = res.Xdpi,
                 YDpi = res.Ydpi
             };
-            return rct;
         }
 
         /// <summary>
-        /// Builds each Resolution inline with the same field copy as GetResolution, keeping source
-        /// order.
+        /// A null input gives an empty list; each resolution maps through ConvertResolution, keeping
+        /// source order.
         /// </summary>
         public static List<Resolution> GetResolutions(IEnumerable<Elravo.Common.Descriptor.Element.Resolution> resolutions)
         {
-            List<Resolution> rs = new List<Resolution>();
-
-            if (resolutions != null)
-            {
-                foreach (var res in resolutions)
-                {
-                    rs.Add(new Resolution()
-                    {
-                        XDpi = res.Xdpi,
-                        YDpi = res.Ydpi
-                    });
-                }
-            }
-            return rs;
+            return ConvertAll(resolutions, ConvertResolution);
         }
 
         /// <summary>
@@ -104,16 +91,26 @@
         /// </summary>
         public static List<FileType> GetFileTypes(IEnumerable<Elravo.Common.Descriptor.Element.FileType> fileTypes)
         {
-            List<FileType> fs = new List<FileType>();
+            return ConvertAll(fileTypes, fileType => FileTypeElementConverter.Convert(fileType));
+        }
 
-            if (fileTypes != null)
+        /// <summary>
+        /// Shared loop behind the collection helpers. A null source gives an empty list, and the
+        /// result is always a new list with one entry per source element, in source order.
+        /// Elements reach convert as they are, so a null element is left for convert to deal with.
+        /// </summary>
+        private static List<TResult> ConvertAll<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            List<TResult> results = new List<TResult>();
+
+            if (source != null)
             {
-                foreach (var fileType in fileTypes)
+                foreach (var item in source)
                 {
-                    fs.Add(FileTypeElementConverter.Convert(fileType));
+                    results.Add(convert(item));
                 }
             }
-            return fs;
+            return results;
         }
     }
 }
